Registry writes cannot say which kind of value is stored: the kind always follows from the type passed in. Setup therefore cannot create an expandable string or a 64-bit number, and putting back the value that a write replaced turns either of those into an ordinary string, with environment names already filled in. Make it possible to choose the kind when writing, to ask which kind a value has, and to read text with its environment names intact, so that a replaced value can be restored exactly. Existing reads and writes must behave as they do now.

SetValue promises something close to an undo: it hands back the value it replaces, and its comment says that writing back an old null undoes a write. For a value that was absent this holds, because null leads to DeleteValue. For a value that was present, whether the undo is faithful depends on what kind of value it was, and nothing in the present code keeps track of that.

Two calls lose the information. The old value is read with k.GetValue(name), which expands environment names in an expandable string. The new value is written with k.SetValue(name, value), which lets the platform pick the kind from the runtime type: an int becomes a DWord, a byte array Binary, a string array MultiString, and everything else, a long included, an ordinary String. ExpandString and QWord can therefore never be produced here, even by a caller who knows exactly what is needed.

Take an expandable string holding %SystemRoot%\Temp on a machine where SystemRoot is C:\Windows. Today SetValue returns C:\Windows\Temp, and passing that back stores C:\Windows\Temp as a plain String. Both the text and the kind have changed, although the caller did what the comment suggests. A QWord of 5 fares no better: the old value comes back as a long, and writing it stores the text "5" as a String. A later reader that casts to long then fails.

The write needs an explicit kind, so I add a SetValue overload that takes a RegistryValueKind and passes it to k.SetValue. That overload also reads the old value with DoNotExpandEnvironmentNames, since a caller who cares about kinds needs the stored text and not its expansion. With the same example, the caller first asks GetValueKind and gets ExpandString, the write returns %SystemRoot%\Temp, and handing both back restores the value as it was. For the QWord, the kind is QWord, the old value is 5 as a long, and it goes back as a QWord.

I could instead make the three-argument SetValue keep whatever kind is already stored, or return unexpanded text. Either would need no new argument, but it changes results for code that relies on today's behaviour, and it still gives no way to create an ExpandString where nothing exists yet. So the three-argument form keeps its contract: it reads the old value through GetValue, expanded as before, and delegates with RegistryValueKind.Unknown, which is the platform's way of asking for the kind to be inferred from the type. This costs one extra key opening per write, which is negligible in a setup program and leaves the write logic in a single method.

Reading needs two additions of its own. GetRawValue returns the stored text without expansion, which matters to anyone who wants to extend an existing path-like value and write it back without freezing the environment names in it. I keep it apart from GetValue because callers cast GetValue results straight to int or string, and its meaning should not shift under them. GetValueKind reports the kind, so that a caller can remember it before replacing the value.

A missing value needs care in GetValueKind, because RegistryKey.GetValueKind throws an IOException when the name does not exist. This class treats a missing key as an ordinary answer, so I return Unknown both when the key is missing and when the value is. That fits the undo as well: for an absent value the kind is Unknown and the old value is null, and writing that pair back takes the null branch and deletes the value, whatever the kind says. The class summary should mention this answer beside the others.

An explicit kind also brings a new way to fail. Asking for DWord with text that is not a number makes the platform throw an ArgumentException. I let it pass through, since it is a programming mistake and silently falling back to String would bring back the very problem being solved. One consequence is worth knowing: the key is opened through Create before the value is written, so a rejected value can leave behind a newly created, empty key.

Restoration is exact for the kinds that RegistryValueKind can name. If a value has a type the platform reports as Unknown, writing it back falls to inference, just as today. I accept that, because such values are unlikely to be ones a setup program replaces.

A test should work under a scratch key in HKCU. It should write %SystemRoot%\Temp as ExpandString, then check that GetValue expands it, that GetRawValue does not, and that GetValueKind says ExpandString. It should replace that value and a QWord, restore both, and compare text and kind, and do the same for a value that was absent, which must be absent again afterwards. Finally it should pin the three-argument form: an int still stores a DWord, a long still stores a String, and the returned old text is still expanded.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Registry access by full key paths such as "HKLM\SOFTWARE\...", in one registry view:
 	/// Default (the process's own), Native (the operating system's) and _64 (the 64-bit view).
-	/// A missing key reads as null, as empty name lists and as zero counts; writes create the key.
+	/// A missing key reads as null, as the kind Unknown, as empty name lists and as zero counts;
+	/// writes create the key.
 	/// </summary>
 	public sealed class Reg
 	{
@@ -28,20 +29,58 @@
 		}
 
 		/// <summary>
+		/// Returns the value as it is stored: environment names in an expandable string, such as
+		/// %SystemRoot%, stay unexpanded.
+		/// </summary>
+		public object GetRawValue(string key, string name)
+		{
+			using (RegistryKey k = Open(key, false))
+				return k == null ? null : k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+		}
+
+		/// <summary>
+		/// Returns the kind the value is stored as, Unknown when the key or the value is missing.
+		/// </summary>
+		public RegistryValueKind GetValueKind(string key, string name)
+		{
+			using (RegistryKey k = Open(key, false))
+			{
+				// RegistryKey.GetValueKind throws for a missing value
+				if (k == null || k.GetValue(name) == null)
+					return RegistryValueKind.Unknown;
+				return k.GetValueKind(name);
+			}
+		}
+
+		/// <summary>
 		/// Returns the value it replaces (null when there was none); a null value deletes the named
-		/// value, so writing back an old null undoes a write.
+		/// value, so writing back an old null undoes a write. The stored kind follows from the type
+		/// of the value, and an old expandable string is returned expanded; to restore such a value
+		/// exactly, use the overload that takes a kind.
 		/// </summary>
 		public object SetValue(string key, string name, object value)
+		{
+			object old = GetValue(key, name);
+			SetValue(key, name, value, RegistryValueKind.Unknown);
+			return old;
+		}
+
+		/// <summary>
+		/// Stores the value as the given kind (Unknown: by the type of the value) and returns the
+		/// value it replaces as GetRawValue does. Writing that back with the kind that GetValueKind
+		/// gave before the write undoes it; a null value deletes the named value whatever the kind.
+		/// </summary>
+		public object SetValue(string key, string name, object value, RegistryValueKind kind)
 		{
 			using (RegistryKey k = value == null ? Open(key, true) : Create(key))
 			{
 				if (k == null)
 					return null;
-				object old = k.GetValue(name);
+				object old = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
 				if (value == null)
 					k.DeleteValue(name, false);
 				else
-					k.SetValue(name, value);
+					k.SetValue(name, value, kind);
 				return old;
 			}
 		}
